Text laid out in a rectangle is always shifted up and to the left by the same fraction of the font size, whatever its alignment. That suits top-left text, but centred text ends up off centre, and right- or bottom-aligned text stands further from its edge than left- or top-aligned text does from its own. Changing the alignment, or mirroring while keeping the text readable, therefore leaves uneven gaps in the outline. Text should sit equally close to whichever edges it is aligned to and be truly centred otherwise, flipped and rotated text included. Top-left text must not move.

GetPath builds the outline in two stages. AddString lays the text out inside the rectangle given by Location and Size, and a matrix then moves the result into place. Part of that matrix is a shift called diff, 0.22 of the font size horizontally and 0.26 vertically, and it is always applied as a negative translation. Nothing in its calculation looks at Alignment, although GetFormat, which feeds the layout, depends on Alignment entirely.

The shift evidently compensates for space that the layout itself leaves around the glyphs. GDI+ pads a default-format line by about a sixth of the em on each side. The em size passed to AddString is four thirds of Font.Size, so that padding comes to roughly 0.22 of the font size, which matches the horizontal factor. The vertical factor is probably there for the gap between the top of the line and the top of the capitals, which for common fonts is about a quarter of the font size.

If that is the purpose, the direction is only right for text that starts at the left and top. There, moving by minus 2.2 and minus 2.6 at size 10 pulls the glyphs against the two edges they are aligned to. For right-aligned text the padding lies at the right edge, and moving left adds to the gap instead of removing it. For bottom alignment the upward shift does the same. For centred text the padding is balanced already, so any shift makes it uneven.

In numbers, take a font size of 10, a Location of (50, 20) and a Size of 100 by 30. With TopLeft, the translation is (-2.2, -2.6). With BottomRight it is also (-2.2, -2.6) today, so the right gap grows from about 2.2 to about 4.4, ignoring the side bearings of the glyphs. With MiddleCenter the text lands 2.2 left and 2.6 above the position the layout chose.

What I want is a signed shift per axis: minus for Near, zero for Center and plus for Far. Under that rule TopLeft keeps (-2.2, -2.6), MiddleCenter gets (0, 0) and BottomRight gets (2.2, 2.6). The right gap in the example then falls to almost nothing, just as the left gap does for left-aligned text. Mixed values follow from the same rule; TopRight, for instance, gives (2.2, -2.6).

The vertical case deserves a second thought, because a downward shift for bottom alignment can push descenders slightly below the rectangle. I accept that. The existing upward shift treats accents at the top the same way, and its apparent aim is to line up capitals with the edge. Using zero for the bottom would avoid the overhang but leave the two edges inconsistent, and that inconsistency is exactly what shows up when text is mirrored.

Mirroring with readable text is in fact the strongest argument for symmetry. In that mode the box is reflected and the alignment is exchanged rather than the glyphs, so top-aligned text presumably becomes bottom-aligned in the turned box. I take that from the description at the head of the class, and MirrorAlignment itself is worth checking. With a constant shift, the text hugs its edge before the mirror and stands 5.2 units away from the equivalent place afterwards at size 10. With the sign following the row, both positions correspond.

The Mirrored branch needs care because it repeats the vertical shift inside its flip matrix. Matrix operations here are prepended, so the flip is applied to the points first, then the translation by Height, then the shift, then the rotation. For the example box with BottomRight, the present lines take y to 45.2 - y, then add 30 and subtract 2.6, giving 72.6 - y. That is the reflection of y - 2.6 about the middle of the box at 35.

With a signed offset the constant has to be twice Location.Y minus the offset, not plus. For BottomRight the flip then gives 34.8 - y, and adding 30 and 2.6 gives 67.4 - y. This is the reflection of y + 2.6 about 35, so a flipped text remains the exact mirror image of the unflipped one. For top alignment the offset is -2.6, the constant is 45.2 again, and the result equals today's. Changing the translation alone and leaving this constant would break flipped text, so the two must move together.

Rotation needs nothing new. RotateAt is set first and so acts last, which means the shift is made along the text's own axes before the turn. Right-aligned text at 30 degrees is moved towards the rotated right edge, not towards the right of the drawing. The same order is why a flipped and rotated text works out without a special case.

One alternative is to switch to a typographic StringFormat, which omits the side padding, and to drop the horizontal compensation. That would probably change wrapping and measurement for every existing text, including top-left text that is already placed well, and it would not settle the vertical gap. Another is to adjust the layout rectangle before calling AddString, but a changed rectangle can also change where lines break. Keeping the layout as it is and correcting only the shift is the narrower route.

To choose the sign I need the same column and row that GetFormat works out in its two switches. Writing a second pair of switches beside them would allow the format and the shift to drift apart. I would rather let each switch become a small method returning a StringAlignment, have GetFormat assign both results, and have the offset calculation ask the same methods. A value outside the nine members falls to Near on both axes, which matches the StringFormat defaults and also keeps its present shift.

The visible effect is that existing drawings show centred, right-aligned and bottom-aligned text in a slightly different place, because the outline is computed from Alignment each time. That is the point of the fix, and no stored value is altered by it. The DXF reader creates these texts too and sets their Width, so imported text that carries such an alignment moves as well. If the rectangle has no height, the same rule applies around the line through Location, though how GDI+ treats that layout is worth checking by eye.

Tests should pin three things. The outline for TopLeft must be the same as now, both flipped and unflipped. For the left and right alignments, the gaps to their edges should agree within a small tolerance, using a symmetric glyph such as H so that side bearings do not interfere, and the centred version should have equal gaps on both sides. Finally, for each row of alignment, the bounds of a flipped outline should be the reflection of the unflipped bounds about the middle of the rectangle, which guards the constant in the flip matrix.

@@ -2,9 +2,10 @@
  * Models a block of text laid out inside a rectangle given by Location and Size, which can be
  * rotated by Angle and flipped. GetPath turns the text into outline geometry. AddString lays the
  * text out in the rectangle with a StringFormat derived from Alignment. A matrix then rotates it
- * about Location, shifts it by an offset that scales with the font size and, when Mirrored, flips
- * it vertically. Mirror either flips the text or, when the text must stay readable, mirrors
- * Alignment instead. Size is the extra state serialized after the base properties.
+ * about Location, shifts it towards the edges it is aligned to by an offset that scales with the
+ * font size (centred text is not shifted) and, when Mirrored, flips it vertically. Mirror either
+ * flips the text or, when the text must stay readable, mirrors Alignment instead. Size is the
+ * extra state serialized after the base properties.
  */
 using System;
 using System.Drawing;
@@ -100,20 +101,22 @@
             try
             {
                 AddString(path);
-                // The shift is a fixed fraction of the font size, so Font.Size 10 gives an offset
-                // of 2.2 horizontally and 2.6 vertically.
-                SizeF diff = new SizeF(Font.Size * 0.22f, Font.Size * 0.26f);
+                // The shift is signed and lies along the text's own axes, because the matrix
+                // applies it before the rotation.
+                PointF offset = GetAlignmentOffset();
                 using (Matrix matrix = new Matrix())
                 {
                     if (Angle != 0)
                         matrix.RotateAt(-Angle, Location);
-                    matrix.Translate(-diff.Width, -diff.Height);
+                    matrix.Translate(offset.X, offset.Y);
                     if (Mirrored)
                     {
                         matrix.Translate(0, Height);
-                        // This matrix maps y to 2c − y with c = Location.Y + diff.Height, which
-                        // flips the outline about that horizontal line.
-                        matrix.Multiply(new Matrix(1, 0, 0, -1, 0, 2 * (Location.Y + diff.Height)));
+                        // This matrix maps y to 2c − y with c = Location.Y − offset.Y, which
+                        // flips the outline about that horizontal line. Together with the two
+                        // translations the result is the shifted outline reflected about the
+                        // middle of the rectangle.
+                        matrix.Multiply(new Matrix(1, 0, 0, -1, 0, 2 * (Location.Y - offset.Y)));
                     }
                     path.Transform(matrix);
                 }
@@ -126,6 +129,38 @@
             return path;
         }
 
+        /// <summary>
+        /// The layout leaves a gap between the glyphs and the edges of the rectangle. The offset
+        /// closes it on the sides the text is aligned to. It is a fixed fraction of the font size,
+        /// so Font.Size 10 gives (-2.2, -2.6) for TopLeft, (0, 0) for MiddleCenter and (2.2, 2.6)
+        /// for BottomRight.
+        /// </summary>
+        private PointF GetAlignmentOffset()
+        {
+            float dx = Font.Size * 0.22f;
+            float dy = Font.Size * 0.26f;
+            return new PointF(
+                dx * GetOffsetDirection(GetColumnAlignment()),
+                dy * GetOffsetDirection(GetRowAlignment()));
+        }
+
+        /// <summary>
+        /// Returns -1 towards the left or top edge, 1 towards the right or bottom edge and 0 for
+        /// centred text, whose gaps are already balanced.
+        /// </summary>
+        private static int GetOffsetDirection(StringAlignment alignment)
+        {
+            switch (alignment)
+            {
+                case StringAlignment.Near:
+                    return -1;
+                case StringAlignment.Far:
+                    return 1;
+                default:
+                    return 0;
+            }
+        }
+
         protected override void AddString(GraphicsPath path)
         {
             // The em size passed is Font.Size times 4/3, so size 12 becomes 16; Font.Style is
@@ -136,49 +171,51 @@
         private StringFormat GetFormat()
         {
             StringFormat format = new StringFormat();
-
-            // Horizontal placement comes from the column of Alignment and vertical placement from
-            // its row; a value outside the nine ContentAlignment members leaves the StringFormat
-            // defaults.
+            format.Alignment = GetColumnAlignment();
+            format.LineAlignment = GetRowAlignment();
+            return format;
+        }
+
+        /// <summary>
+        /// Horizontal placement, taken from the column of Alignment. A value outside the nine
+        /// ContentAlignment members gives Near, which is the StringFormat default.
+        /// </summary>
+        private StringAlignment GetColumnAlignment()
+        {
             switch (Alignment)
             {
-                case ContentAlignment.BottomLeft:
-                case ContentAlignment.MiddleLeft:
-                case ContentAlignment.TopLeft:
-                    format.Alignment = StringAlignment.Near;
-                    break;
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.TopCenter:
-                    format.Alignment = StringAlignment.Center;
-                    break;
+                    return StringAlignment.Center;
                 case ContentAlignment.BottomRight:
                 case ContentAlignment.MiddleRight:
                 case ContentAlignment.TopRight:
-                    format.Alignment = StringAlignment.Far;
-                    break;
-            }
-
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
+        }
+
+        /// <summary>
+        /// Vertical placement, taken from the row of Alignment. A value outside the nine
+        /// ContentAlignment members gives Near, which is the StringFormat default.
+        /// </summary>
+        private StringAlignment GetRowAlignment()
+        {
             switch (Alignment)
             {
-                case ContentAlignment.TopLeft:
-                case ContentAlignment.TopCenter:
-                case ContentAlignment.TopRight:
-                    format.LineAlignment = StringAlignment.Near;
-                    break;
                 case ContentAlignment.MiddleLeft:
                 case ContentAlignment.MiddleCenter:
                 case ContentAlignment.MiddleRight:
-                    format.LineAlignment = StringAlignment.Center;
-                    break;
+                    return StringAlignment.Center;
                 case ContentAlignment.BottomLeft:
                 case ContentAlignment.BottomCenter:
                 case ContentAlignment.BottomRight:
-                    format.LineAlignment = StringAlignment.Far;
-                    break;
-            }
-
-            return format;
+                    return StringAlignment.Far;
+                default:
+                    return StringAlignment.Near;
+            }
         }
 
         protected override void WriteProperties(BinaryWriter writer)
